The point grouping options for streamgraph sonification stop tracking their own values. Once the options have been checked or turned into output with something set, later changes are ignored, and resetting a value to its default still counts as dirty. Asking for JSON first gives an empty string even when options are set. The output, JSON and dirty check should always match the current option values.

The trouble comes from the private table `h`, which belongs to the instance and outlives each call. `ToHashtable` returns it as soon as it holds any entry, so the first call that finds a non-default option fixes the answer for the life of the object. `IsDirty` goes through `ToHashtable`, so a question that looks harmless is enough to freeze the output. `ToJSON` has the opposite fault: it only looks at `h` and never builds it, so its result depends on whether one of the other two methods ran before it.

`Prop` shows both faults, since the constructor sets it and its default to "y". If I set `Prop` to "x" on a fresh object and call `ToJSON` straight away, I get "" today, although an option is set. If I call `IsDirty` first, `ToJSON` gives {"prop":"x"}. If I then put `Prop` back to "y", `IsDirty` still returns true and `ToJSON` still gives {"prop":"x"}. With the new behaviour the three steps give {"prop":"x"} without any earlier call, then the same text after `IsDirty`, then false and "" once the value is back at its default.

I want the table to be a local of `ToHashtable`, built from the current values on each call, and `ToJSON` to serialize what that method returns. One alternative is to keep the field and clear it at the start of each call, but then a table already handed to a caller would change under its hands when the next call runs. Another is to reset the field from every property setter, but that cannot work for `CustomFields`: it is a plain Hashtable, and entries added to it pass through no setter. Building a handful of entries again is cheap, so I see no reason to keep the stored copy, and the field can go.

One consequence is that two calls to `ToHashtable` now return two separate tables. A caller that added its own entry to the returned table and expected to find it in a later `ToJSON` would lose it; `CustomFields` is the proper route for that, and I think such use is improbable. Also, `ToJSON` now really uses its `highcharts` argument, because building the table needs it to lower the first letter of the algorithm name. Whether anything passes null there still has to be checked. For options that do not change between calls, the contents stay as they are, and an object with nothing set still serializes to an empty string.

The comments on all three methods describe the stored table, so they have to change as well. A test should pin down `ToJSON` as the very first call with `Prop` set, a change made after `IsDirty` has returned true, a return to the default giving false and "", and a custom field added between two `ToHashtable` calls appearing only in the second table.

@@ -27,7 +27,6 @@
             Prop = Prop_DefaultValue = "y";
             CustomFields = new System.Collections.Hashtable();
         }
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
         /// The algorithm used for the grouping.
         /// </summary>
@@ -58,15 +57,12 @@
         public System.Collections.Hashtable CustomFields { get; set; }
         #region Internals
         /// <summary>
-        /// Writes only the options that differ from their defaults, then the custom fields. The
-        /// table is built once and then returned unchanged.
+        /// Writes only the options that differ from their defaults, then the custom fields. Every
+        /// call builds a new table from the current values, so later changes are always included.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            var h = new System.Collections.Hashtable();
             // The enum name is written with its first letter lowered to match the client option
             // spelling, so a member named minmax is written as "minmax".
             if (Algorithm != Algorithm_DefaultValue)
@@ -104,20 +100,21 @@
             return h;
         }
         /// <summary>
-        /// Serializes only what ToHashtable has already stored. Before that call, or when the table
-        /// stayed empty, the result is an empty string.
+        /// Serializes the options as they stand at the time of the call. When none differs from its
+        /// default and there is no custom field, the result is an empty string.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            var table = ToHashtable(highcharts);
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(table);
             }
             return "";
         }
         /// <summary>
-        /// Dirty means some option differs from its default or a custom field exists. Calling this
-        /// also fills the cached table.
+        /// Dirty means some option differs from its default or a custom field exists, judged from
+        /// the current values on every call.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
